Asking for a manager to be kept across scene loads does not always work. If the named object already carries the component, for example because it was placed in the scene by hand, the request to keep it is ignored. The object is then destroyed on the next scene load. If the named object sits under another object, Unity refuses to keep it, because only root objects can survive a load. Managers such as the coroutine manager depend on surviving scene changes. The keep request should be honoured whenever it is made, whether the manager is found or created.

The flagged overload of getManager looks the object up with GameObject.Find and reads its T component. If that component already exists, it returns it straight away. Only when it has to create the object or add the component does it reach the dontDestroy check. That check then calls MonoBehaviour.DontDestroyOnLoad on the component. So the flag only counts on the creation path.

The first weakness is that early return. Suppose "[coroutines]" is already in the scene with a CoroutineManager on it. Today getManager<CoroutineManager>("[coroutines]", true) finds it and returns at once. The object stays in the active scene, say "arena", and is destroyed when the next scene loads. This is the very call the coroutine manager makes, and its whole point is to survive scene changes. The result also depends on an accident: whether the first caller found the object or created it.

The second weakness is nesting. GameObject.Find matches an object by name anywhere in the hierarchy, so "[coroutines]" may sit under some "Systems" parent. If that child lacks the component, the current code adds it and then asks for DontDestroyOnLoad. Unity only honours that for root objects, so it logs a warning and the child dies with the scene anyway. The caller gets a component back and has no sign that it will not last.

I want one rule. When dontDestroy is true, the object holding the returned component is marked to survive scene loads, whichever path produced it. For a nested object that means making it a root first. I will put this in a small private helper, keepAcrossLoads, that takes the GameObject. If the object has a parent, the helper detaches it with SetParent(null, true), so the world position stays. Then it calls MonoBehaviour.DontDestroyOnLoad on the object.

Passing the GameObject instead of the component changes nothing in itself. Unity applies DontDestroyOnLoad on a component to its GameObject, so the current call already works on the whole object. Using the object directly makes that plain and matches what the helper has to inspect.

The code suggests another way out of nesting: mark go.transform.root.gameObject instead of detaching. I reject it. That would keep the parent and every sibling under it alive across loads, which is scene content nobody asked to keep. Detaching moves only the named object, the one the caller asked for by name. The cost is that the manager leaves its parent. Code that reaches the manager through that parent would no longer find it there. A manager kept across loads cannot stay under a scene-bound parent in any case, so the move is forced.

In the early-return branch, the helper runs only when dontDestroy is true, and then the same component is returned as before. Repeated calls still share one instance. On the creation path, the old call to DontDestroyOnLoad on the component becomes a call to the helper with go. At that point go is always set, either by Find or by new GameObject. In the early-return branch go cannot be null either, because a non-null component was read from it.

Calling the helper again on an object already marked is harmless. The parent check finds no parent, and DontDestroyOnLoad on an object already in the DontDestroyOnLoad scene does nothing new. So a caller asking with true on every call is fine. Calls with false never reach the helper. They neither pin nor detach anything, which keeps today's behaviour for SoundManager and other name-only callers.

The name-only overload holds a full copy of the same lookup and creation code. With the flag handling now touching that code, I would rather have one body than two that can drift apart. The name-only overload becomes a one-line forward to getManager<T>(nm, false). That call has two arguments, so it binds to the flagged overload and cannot recurse. The result is identical: same lookup, same creation, and with false no keep. The binding rule in the doc comment still holds for outside callers. That comment also says the flagged overload runs only when dontDestroy is passed, which is no longer true, so I reword it. The note about reuse moves to the surviving early return, and the file header is brought in line.

Two examples show the change. First, "[coroutines]" exists at the root of scene "arena" with a CoroutineManager, and the call passes true. Today the call returns the component and go.scene.name stays "arena". Afterwards it returns the same component and go.scene.name is "DontDestroyOnLoad". Second, "[coroutines]" exists under "Systems" without the component, and the call passes true. Today the component is added, Unity warns, and transform.parent is still "Systems". Afterwards transform.parent is null, the world position is unchanged, and the object is in "DontDestroyOnLoad".

Tests should pin both cases. For an object placed in the scene with the component, a call with true should leave it in the "DontDestroyOnLoad" scene. For a nested object, the call should detach it, giving it a null parent and an unchanged world position. A third test should show that a name-only call on a nested object leaves its parent and scene alone. getGameObject and openedSceneCategorie are untouched, so their existing checks keep passing.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates scene objects by name. getManager returns the named object's T component,
- * adding T or creating the object when either is missing, and can keep it across scene loads;
- * getGameObject does the same for a bare object.
+ * adding T or creating the object when either is missing, and can keep it across scene loads,
+ * whether it was found or created (a nested object is detached to a root first, as Unity only
+ * keeps root objects); getGameObject does the same for a bare object.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,21 @@
 {
 
     /// <summary>
-    /// retrieve a manager with a string nm
+    /// retrieve a manager with a string nm, without keeping it across scene loads
     /// </summary>
     public static T getManager<T>(string nm) where T : MonoBehaviour
+    {
+        return getManager<T>(nm, false);
+    }
+    
+    
+    /// <summary>
+    /// A call with only a name binds to the overload above, since C# prefers the candidate that
+    /// needs no default arguments; that overload forwards here with dontDestroy false.
+    /// When dontDestroy is true the manager's object is kept across scene loads whether it was
+    /// found or created.
+    /// </summary>
+    public static T getManager<T>(string nm,bool dontDestroy=false) where T : MonoBehaviour
     {
         var go = GameObject.Find(nm);
         T managerComponent = null;
@@ -27,39 +40,10 @@
         // An existing component is returned as is, so repeated calls reuse one instance.
         if (managerComponent != null)
         {
-            return managerComponent;
-        }
-
-
-        if (go == null)
-        {
-            go = new GameObject(nm, typeof(T));
-            managerComponent = go.GetComponent<T>();
-        }
-        else
-        {
-            managerComponent = go.AddComponent<T>();
-        }
-
-        return managerComponent;
-    }
-    
-    
-    /// <summary>
-    /// A call with only a name binds to the overload above, since C# prefers the candidate that
-    /// needs no default arguments; this one runs when dontDestroy is passed.
-    /// </summary>
-    public static T getManager<T>(string nm,bool dontDestroy=false) where T : MonoBehaviour
-    {
-        var go = GameObject.Find(nm);
-        T managerComponent = null;
-        if (go != null)
-        {
-            managerComponent = go.GetComponent<T>();
-        }
-
-        if (managerComponent != null)
-        {
+            if (dontDestroy)
+            {
+                keepAcrossLoads(go);
+            }
             return managerComponent;
         }
 
@@ -76,9 +60,22 @@
 
         if (dontDestroy)
         {
-            MonoBehaviour.DontDestroyOnLoad(managerComponent);
+            keepAcrossLoads(go);
         }
         return managerComponent;
+    }
+
+    /// <summary>
+    /// DontDestroyOnLoad only takes effect on root objects, so a manager nested under another
+    /// object is detached first, keeping its world position.
+    /// </summary>
+    private static void keepAcrossLoads(GameObject go)
+    {
+        if (go.transform.parent != null)
+        {
+            go.transform.SetParent(null, true);
+        }
+        MonoBehaviour.DontDestroyOnLoad(go);
     }
 
 	public static GameObject getGameObject(String nm)
